The product user GUID can end up in quite different states: read from the saved file, freshly computed and saved, computed but never saved, or empty because nothing worked. Code that uses it gets only the string, so an identifier that will change on the next start looks exactly like a stable one, and the only hint is an error in the trace. Callers should be able to ask which of these four states the current GUID is in. The GUID itself, when it is computed and what gets saved must stay as they are.

The static constructor calls ReadFile, and if that returns false it runs ComputeFile and then WriteFile. An exception from either of the last two is caught and traced as an error. From outside, the only thing left of that sequence is the ProductUserGuid string. The header comment admits the consequence: a failure leaves the property either "" or holding a computed value that was never saved.

The empty case can be recognised by comparing with "", but the unsaved case cannot. The computed value is an MD5 hash over the user name, local time and tick count, so a process that fails to save it will almost certainly produce a different one at the next start. Anything that treats the GUID as a lasting key for this installation would then count one user as many. The constructor knows which path it took, but it throws that knowledge away once it finishes.

I want to keep that knowledge as a public read-only property, Origin, of a small enum type with four members: Unavailable, Unsaved, Created and Loaded. A boolean saying whether the value is saved would be shorter, but it would merge the empty value with the unsaved one, and a first start with a later one. Those are different situations for a caller, and the constructor already passes through each of them, so naming all four costs little.

The assignments belong in the static constructor, not in ReadFile, ComputeFile and WriteFile. The constructor is where the order of the steps is decided, so the states can be read there in one piece. Loaded is set when ReadFile returns true. Otherwise Unsaved is set right after ComputeFile returns, and Created only after WriteFile returns. An exception therefore leaves Origin at the last state really reached, and the catch block needs no logic of its own, just a sentence in its comment saying so.

Take a configuration file that holds the GUID abc123. Under the present lines ProductUserGuid is abc123 and nothing more is known; with the change it is still abc123 and Origin is Loaded. Now take a missing file in a directory that cannot be written. Today ProductUserGuid is some fresh hash, the write error is traced, and a caller sees an ordinary looking string. Afterwards the string and the trace are the same, but Origin is Unsaved. If the hash computation itself throws, the string stays "" and Origin stays Unavailable.

Initialisation order deserves a look. Static initialisers run before the constructor body, so giving Origin an explicit Unavailable initialiser cannot overwrite a later assignment. Unavailable is also the first member and thus the zero value of the enum, so the default agrees with the worst case. Reading Origin first is as safe as reading ProductUserGuid first, because touching either one triggers the same static constructor. The setter is private, so no caller can claim a state that did not occur.

Two limits should be clear. Created also covers a file that existed but was unreadable or held an empty GUID and was then replaced, because ReadFile reports all of those as a plain false; the comment on the member says so. And Created relies on WriteFile throwing when saving fails. The comment in the catch block says its errors end up there, but it still has to be checked that the serializer beneath it does not swallow a failure and return quietly.

Tests should pin each state together with the string: a good file gives its own GUID and Loaded, a missing file in a writable directory gives a non-empty value and Created, and an unwritable directory gives a non-empty value and Unsaved. A second start after Created should give the same string and Loaded. As a static constructor runs only once, each case probably needs its own process or load context. Existing callers of ProductUserGuid have nothing to adapt, since its type, accessors and value are untouched.

@@ -3,7 +3,8 @@
  * constructor, before first use. The value is read from ProductUserGuid.cfg in the config
  * directory. If the file is missing, unreadable or holds an empty GUID, an MD5 hash of the user
  * name, local time and tick count is computed and written back. Any failure is logged and leaves
- * ProductUserGuid either "" or a computed value that was never saved.
+ * ProductUserGuid either "" or a computed value that was never saved. Origin tells callers which
+ * of these cases applies, so that a value that will not survive a restart can be recognised.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,30 @@
 
 namespace PRIRORA.TalbeVik
 {
+    /// <summary>
+    /// Tells how the current product user GUID was obtained.
+    /// </summary>
+    public enum ProductUserGuidOrigin
+    {
+        /// <summary>The GUID could be neither loaded nor computed and is "".</summary>
+        Unavailable,
+
+        /// <summary>
+        /// The GUID was computed by this process but could not be saved. The next start will
+        /// most likely see a different one.
+        /// </summary>
+        Unsaved,
+
+        /// <summary>
+        /// The GUID was computed by this process and saved, because the file was missing,
+        /// unreadable or held an empty GUID.
+        /// </summary>
+        Created,
+
+        /// <summary>The GUID was read from the existing file.</summary>
+        Loaded
+    }
+
     public static class ProductUserGuidSystem
     {
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("ProductUserGuidSystem", SourceLevels.Information);
@@ -25,16 +50,22 @@
         {
             try
             {
-                if (!ReadFile())
+                if (ReadFile())
+                {
+                    Origin = ProductUserGuidOrigin.Loaded;
+                }
+                else
                 {
                     ComputeFile();
+                    Origin = ProductUserGuidOrigin.Unsaved;
                     WriteFile();
+                    Origin = ProductUserGuidOrigin.Created;
                 }
             }
             catch (Exception e)
             {
                 // Errors from ComputeFile or WriteFile end up here. Errors from ReadFile are
-                // caught inside it and return false.
+                // caught inside it and return false. Origin keeps the last state reached.
                 Trace.TraceEvent(TraceEventType.Error, "Unable to initialise user GUID with {0}", e);
             }
         }
@@ -50,6 +81,12 @@
             get => UserGuid;
             private set => UserGuid = value;
         }
+
+        /// <summary>
+        /// Tells whether ProductUserGuid was loaded, newly created, never saved or is unavailable.
+        /// Only Created and Loaded values can be expected to stay the same after a restart.
+        /// </summary>
+        public static ProductUserGuidOrigin Origin { get; private set; } = ProductUserGuidOrigin.Unavailable;
 
         private static bool ReadFile()
         {
